Cancelling a fetch, or starting a new one while another is still running, only stops the result from being handed on. The query itself keeps running on the server and keeps its connection open until it finishes on its own. With a slow query the server does useless work, the connection stays open, and IsFetching stays true long after the user has moved on. Dropped and cancelled fetches should abort their query on the server so that they end promptly. Callbacks, error messages and the rule that a dropped or cancelled fetch never calls back must stay as they are.

Today FetchAsync wraps a synchronous Open and ExecuteReader in Task.Run. Nothing can interrupt that work once it starts. When a second FetchAsync replaces a running fetch, the old one is only given a continuation that disposes its connection when its task ends. Cancel only clears the callback. The doc comments say as much: a dropped fetch's connection "closes once it ends", and after Cancel "IsFetching stays true until it has ended". Nothing ever tells the server to stop, so a query the user no longer wants runs to completion.

Take a query such as a long WAITFOR DELAY followed by Cancel. Under the present lines, IsFetching stays true for the whole delay and the connection stays open the whole time. Take FetchAsync with "SELECT 'dropped'" followed at once by FetchAsync with "SELECT 'last'". The first still executes fully, then its continuation disposes the connection. What I want is the same outward result: "last" is delivered and nothing is delivered for the dropped fetch. The difference is that the dropped query gets a cancellation request as soon as it is replaced.

The obvious route that the code suggests is to keep the SqlCommand in the Fetch and call its Cancel method. That has a race. The command is created and executed inside Task.Run, so a drop or Cancel can arrive before ExecuteReader has begun. SqlCommand.Cancel does nothing when there is nothing to cancel, so the query would then run in full anyway. A CancellationTokenSource avoids the race. If OpenAsync or ExecuteReaderAsync is handed a token that is already cancelled, it gives up at once. If the token is cancelled mid-query, the client asks the server to stop. So I give each Fetch its own token source. The task body becomes an async lambda that awaits OpenAsync(token) and ExecuteReaderAsync(token). It stays inside Task.Run, so it still starts on the thread pool and never touches the UI thread's context. I read the token into a local before Task.Run. That way the lambda never reads the Token property of a source that may already be disposed.

Dropping then calls Cancel on the old fetch's source before it attaches the continuation. That continuation now disposes the token source as well as the connection. Cancel on the class does the same to the running fetch after it clears the callback. The doc comments for FetchAsync and Cancel must say that the query is aborted, since the old wording promised nothing of the kind. ProcessIdle disposes the token source next to the connection in its finally block. That keeps every path that ends a fetch releasing both resources.

An aborted task may end as Canceled, or as Faulted with a SqlException saying the operation was cancelled. Either way nobody is told. A dropped fetch is no longer m_fetch, so it never reaches ProcessIdle. A cancelled fetch reaches ProcessIdle with a null Callback, so neither Task.Result nor the exception is read. A task whose callback is still set has never been cancelled. So the IsFaulted and Result branches see exactly what they see today. A failing query such as "SELECT name FROM nothere" still faults with a SqlException, and GetBaseException still yields the same message.

Calling Cancel twice is harmless because cancelling a token source again does nothing. Cancel after ProcessIdle has taken the fetch finds m_fetch null, as before. The cancellation registration runs synchronously on the thread that cancels, which is the UI thread. So Cancel may now cost the small amount of work needed to send the server an attention request. I think that is acceptable next to leaving the query running. If the reader has already been produced when the token is cancelled, nothing changes for it. The connection is closed by ProcessIdle or by the continuation exactly as before.

IsFetching and the rule that ProcessIdle must observe the end still hold. What changes is how soon that end comes. The form's idle timer stays enabled while IsFetching is true, so it should now switch off sooner after a cancel.

A test should start a deliberately slow query, cancel it, and pump ProcessIdle. It should assert that IsFetching turns false well before the delay could have elapsed and that the callback was never called. It should also drop a slow fetch in favour of a quick one and check that only the quick result arrives. The existing rule test for dropped, last, failing and cancelled fetches should pass unchanged.

@@ -1,4 +1,5 @@
 using System.Data.SqlClient;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SPHelper
@@ -17,6 +18,7 @@
         private class Fetch
         {
             public SqlConnection Conn;
+            public CancellationTokenSource Abort;
             public Task<SqlDataReader> Task;
             public FetchCallback Callback;
         }
@@ -29,36 +31,46 @@
         }
 
         /// <summary>
-        /// Starts the query. A fetch still running is dropped: its result is never handed on, and
-        /// its connection closes once it ends.
+        /// Starts the query. A fetch still running is dropped: its result is never handed on, its
+        /// query is aborted on the server, and its connection closes once it ends.
         /// </summary>
         public void FetchAsync(string connString, string query, FetchCallback callback)
         {
             Fetch fetch = new Fetch();
             fetch.Conn = new SqlConnection(connString);
+            fetch.Abort = new CancellationTokenSource();
             fetch.Callback = callback;
-            fetch.Task = Task.Run(() =>
+            CancellationToken token = fetch.Abort.Token;
+            fetch.Task = Task.Run(async () =>
             {
-                fetch.Conn.Open();
-                return new SqlCommand(query, fetch.Conn).ExecuteReader();
+                await fetch.Conn.OpenAsync(token);
+                return await new SqlCommand(query, fetch.Conn).ExecuteReaderAsync(token);
             });
 
             if (m_fetch != null)
             {
                 Fetch dropped = m_fetch;
-                dropped.Task.ContinueWith(t => dropped.Conn.Dispose());
+                dropped.Abort.Cancel();
+                dropped.Task.ContinueWith(t =>
+                {
+                    dropped.Conn.Dispose();
+                    dropped.Abort.Dispose();
+                });
             }
             m_fetch = fetch;
         }
 
         /// <summary>
-        /// The running fetch ends without calling back; IsFetching stays true until it has ended
-        /// and ProcessIdle has seen it.
+        /// The running fetch ends without calling back, and its query is aborted on the server so
+        /// that it ends soon; IsFetching stays true until it has ended and ProcessIdle has seen it.
         /// </summary>
         public void Cancel()
         {
             if (m_fetch != null)
+            {
                 m_fetch.Callback = null;
+                m_fetch.Abort.Cancel();
+            }
         }
 
         public void ProcessIdle()
@@ -81,6 +93,7 @@
             finally
             {
                 fetch.Conn.Dispose();
+                fetch.Abort.Dispose();
             }
         }
     }
